The support-file test never checks that the support task actually asked for consent. A background thread clicks OK on any message box it finds, but the test cannot tell whether that thread found a box at all. If the task stopped asking for consent, or asked in some other way, the test would still pass on the zip contents alone. The consent step is the reason the test exists, so the test should fail with a clear message when no consent box was shown and answered during the run.

The support-file test starts a background thread running `ClickOk` before it performs `TaskType.SupportFile` on the UI thread. `ClickOk` polls `Application.OpenForms` every 100 ms for a form whose type name is `MessageBoxForm`. When it finds one, it sets `DialogResult` to OK through `Invoke` and returns. After 600 fruitless rounds it simply falls out of the loop. Either way it returns nothing, and nobody reads the thread's outcome. The test then opens the zip named in `GlobalState.Instance.SupportFile.FileName`, checks that the program's executable is inside, and checks that `CreateSupportFileError` was reported.

None of these assertions depends on the consent dialog. Suppose the task collected the files and wrote the zip without asking first. The clicker would keep polling in the background for up to about a minute, the test would read the zip, and it would pass. The comment above the test says the dialog is the reason the task is performed in-process and clicked through, yet that is the one thing the test does not confirm. What I want is a small added check: the test learns whether the clicker really found and closed a box, and it fails with a readable message when it did not.

The simplest carrier is `ClickOk`'s return value. It already has two exits: the `return` right after the `Invoke`, and the end of the loop. Making it return a bool, true on the click path and false once the rounds run out, turns those existing exits into the answer. The thread lambda then becomes `() => clicked = ClickOk()`, which stores the result in a local of the test. An assignment is a valid statement expression, so the lambda still fits `ThreadStart`.

I also considered an alternative. Instead of a flag, I could make the test count open forms or hook the dialog from the UI thread. But the clicker is already the only code that sees the box, and it already separates "found and clicked" from "gave up". A separate mechanism would duplicate that work and race with it.

Reading the flag safely takes some care. `Invoke` runs the delegate on the UI thread and blocks the clicker until it finishes. Setting `DialogResult` closes the modal dialog, so `Perform` can go on and `GuiFlow.OnUiThread` can return to the test thread before the clicker has got back from `Invoke` and assigned `clicked`. Reading the local straight after the task would therefore be racy. A `Join` on the clicker closes that window, and it also gives the memory barrier that makes the assignment visible to the test thread. The join must be bounded. If no box ever appeared, the clicker is still somewhere in its 60-second poll, and an unbounded join would stall the test for the rest of that time. Five seconds is plenty for a thread that only has to return from `Invoke` and store a bool. When the join times out, that already means no box was clicked, so I assert on the join result with its own message and then on `clicked`. The two messages tell apart "still polling" and "finished without clicking".

These assertions belong inside the existing `try`, before the zip is opened. Then a failure still reaches the `finally`, which deletes the zip and the desktop folder it may have created. Placed before the `try`, a failed consent check would leave the zip behind. The zip path is read before the `try` as it is today, so the cleanup has it in both cases.

Two comments need updating. The one above the thread creation should say that the thread now reports whether it clicked. The summary on `ClickOk` should describe its return value. The rest of that summary stays true: the 100 ms sleep, the 600 rounds, the `Invoke` and the ignored `InvalidOperationException` are unchanged. An `InvalidOperationException` inside a round still leads to the next round, so a transient enumeration failure cannot make `ClickOk` report false early. It reports false only after all 600 rounds.

Take a normal run. The consent box appears within a few rounds and `ClickOk` invokes the OK result and returns true. The join completes almost immediately, both new assertions pass, and the existing zip and issue checks run exactly as before. Now take a task that never shows a box but still writes its zip. Today that run passes. With the new lines, `Join(TimeSpan.FromSeconds(5))` returns false because the clicker is still sleeping between rounds, and the test fails with the message that the clicker was still polling. The zip is then deleted in `finally`.

One edge case is a box that appears after the task has already returned. The join would probably catch the click if it lands within five seconds, but such a dialog would be outside the task anyway, so a late click there does not weaken the check. If the box appears and the clicker clicks it, the test behaves as it does today. Nothing about the program's behaviour changes, and no existing assertion is dropped or loosened.

The only caller of `ClickOk` is this test, and it is private, so changing its return type from void to bool affects nothing else. After the change, the test pins down that the support task shows exactly the kind of box the clicker looks for, in addition to what it already checks about the zip and the reported issue.

@@ -260,8 +260,10 @@
             {
                 // Started before the task so it is already polling when the consent box opens. It
                 // is a background thread, so it cannot keep the test process alive if no box ever
-                // appears.
-                var clicker = new Thread(ClickOk) { IsBackground = true };
+                // appears. It records whether it found and clicked a box, so the test can tell a
+                // consent that was given apart from a task that never asked for one.
+                bool clicked = false;
+                var clicker = new Thread(() => clicked = ClickOk()) { IsBackground = true };
                 clicker.Start();
 
                 // Its dialog runs on the one UI thread that the GUI tests use too.
@@ -272,6 +274,13 @@
                 string zip = GlobalState.Instance.SupportFile.FileName;
                 try
                 {
+                    // Closing the dialog lets the task go on before the clicker is back from
+                    // Invoke, so the flag is read only after the thread has ended. The join is
+                    // bounded: a clicker that never found a box is still polling and would
+                    // otherwise hold the test for the rest of its rounds.
+                    Assert.True(clicker.Join(TimeSpan.FromSeconds(5)), "The clicker was still polling after the task returned; no consent box was closed by it.");
+                    Assert.True(clicked, "The support task finished without showing a consent box.");
+
                     using (ZipArchive archive = ZipFile.OpenRead(zip))
                     {
                         // Files are collected before the step that fails on Mono, so the program's
@@ -367,8 +376,10 @@
         /// the UI thread, and setting DialogResult closes a modal dialog.
         /// InvalidOperationException, raised for example when OpenForms changes during enumeration
         /// or the handle does not exist yet, is ignored and the next round tries again.
+        /// Returns true once a box has been clicked, and false if no box appeared in any round,
+        /// so the caller can assert that the consent was actually asked for.
         /// </summary>
-        private static void ClickOk()
+        private static bool ClickOk()
         {
             for (int i = 0; i < 600; i++)
             {
@@ -379,13 +390,15 @@
                     if (box != null)
                     {
                         box.Invoke((Action)(() => box.DialogResult = DialogResult.OK));
-                        return;
+                        return true;
                     }
                 }
                 catch (InvalidOperationException)
                 {
                 }
             }
+
+            return false;
         }
     }
 }
